The named colour presets can only be reached by calling one specific method per colour in code. A component cannot store which preset it uses, a picker cannot run through them all without its own hand-kept list, and nothing can say which preset an arbitrary colour is closest to.

Make the choice of preset something that can be saved, selected in the Inspector, enumerated in a stable order and turned back into its colour. Given any colour, report the nearest preset, ignoring transparency. An unknown choice should fail clearly. Existing presets must keep their present values and calls.

The presets are separate parameterless static methods. Gray() builds a ColorData from new Color(0.5f, 0.5f, 0.5f), White() wraps Color.white, and the summary above the built-in group says that Red() is (1, 0, 0, 1). That works well when the programmer knows the colour while writing the call. It gives nothing to hold on to when the choice is made later, by a designer or by a player.

The root of the need is that a preset's identity exists only as a method name. A method name cannot sit in a serialized field, cannot be counted and cannot be compared. Any component that wants a preset as a setting has to store the four floats, which loses the fact that it was a preset at all, or invent its own numbering with its own switch. Two components doing that would probably drift apart as soon as a colour is introduced.

I therefore want one value type that names the presets, and an enum is the natural fit. Unity shows an enum field as a dropdown and stores it as a number, so a component gets selection and saving without further work. I nest it in the struct as ColorData.Preset, because the names belong to this type and a top-level name as general as Preset could clash with something elsewhere in the program.

Because Unity stores the number and not the name, the order matters once a scene or prefab holds such a field. I write the numbers out, from Red = 0 to Gray = 12, and state in the comment that new entries go at the end. Inserting one in the middle without that rule would silently recolour saved objects. The numbers also have to be consecutive, since I want a plain loop from zero to cover every entry.

For that loop I expose PresetCount, defined as (int)Preset.Gray + 1, which comes to 13. A picker can run an index below it and cast. Enum.GetValues would also list the entries, but it builds an array on each call, and the constant says the same thing more cheaply. The price is that whoever appends an entry must point the constant at the new last one, so the comment on the enum says so.

Turning a choice into a colour is the job of FromPreset. The alternative I considered is to move the colour values into a table and have the methods read from it. That would touch every preset for no gain to anybody calling them, and would risk a slip in a number. Instead the switch calls the existing methods, so each value still has exactly one home, and FromPreset(Preset.Gray) is by construction whatever Gray() returns. Callers of the methods see no difference.

An enum variable can hold a number that has no name, for instance from a saved value that belonged to an entry since dropped. Returning default(ColorData) there would produce an invisible colour, which is hard to trace back to its cause. I prefer an ArgumentOutOfRangeException carrying the offending value, so (ColorData.Preset)13 fails at the call and shows what was passed. This is a new entry point, so no present caller can depend on anything gentler.

The reverse direction is GetNearestPreset, an instance method placed beside GetColor because it too answers a question about this colour. It walks all entries and keeps the one with the smallest sum of squared differences in red, green and blue. I look for the nearest and not for an exact match, since colours that come from a slider or through arithmetic rarely land on the exact floats. A caller who needs exactness can resolve the result and compare the channels.

Alpha stays out of the distance on purpose. The presets are opaque, so counting alpha would add the same amount to every candidate and could never change the winner. Leaving it out makes that plain to a reader. It also means that a fully transparent black, all four channels at 0, is reported as Black, which callers should know and which the summary therefore states.

Take a colour of (0.9, 0.1, 0.1, 1). Today the struct can hand back a Unity Color for it and nothing more about which preset it resembles; a caller would have to compare it against each method by hand. With the new method, Red gives 0.01 + 0.01 + 0.01, about 0.03, while Gray gives three times 0.16, about 0.48. The other candidates lie further away than Red as well, so the answer is Preset.Red, and FromPreset turns that back into (1, 0, 0, 1).

Ties need a rule, because the answer should not depend on chance. For (1, 0, 0.5, 1), Red at (1, 0, 0) and Magenta at (1, 0, 1) are both exactly 0.25 away. The comparison is a strict less-than, so a later candidate at equal distance does not displace an earlier one, and the result is Red. Channels above 1, as HDR colours have, need no special treatment. If a channel is NaN, no comparison succeeds and the starting value Red is returned, which is arbitrary but does not throw.

Plain RGB distance is not how the eye judges colours; a hue-based or perceptual measure would be closer to that. I stay with RGB because the struct stores exactly those channels, the result is easy to predict and check by hand, and the palette is small and well spread. The search costs thirteen small constructions and no allocation, so it is fine for a picker, and probably acceptable even if somebody calls it every frame.

A test should pin the number behind each name, since saved data will rest on it, and check that FromPreset agrees with the matching method for every index below PresetCount. It should also check that each preset is its own nearest, which holds as long as no two presets share the same red, green and blue. Beyond that I would cover the tie above, a transparent colour, and the exception for 13. The summaries over the two preset groups also need a word, so that whoever introduces a colour knows the enum and the switch go with it.

@@ -1,6 +1,7 @@
 /*
  * A plain serializable RGBA struct that converts to and from Unity's Color. It flattens to four
- * boxed floats and offers named presets. Because it is a struct, a failed Decode returns a value
+ * boxed floats and offers named presets, which can also be selected through the Preset enum and
+ * matched to the nearest color. Because it is a struct, a failed Decode returns a value
  * rather than null.
  */
 using System;
@@ -9,6 +10,30 @@
 [Serializable]
 public struct ColorData
 {
+    /// <summary>
+    /// The named presets as values that can be saved or picked in the Inspector. Unity stores the
+    /// number, so append new entries at the end, keep the numbers consecutive from 0 and point
+    /// PresetCount at the last entry.
+    /// </summary>
+    public enum Preset
+    {
+        Red = 0,
+        Green = 1,
+        Blue = 2,
+        Cyan = 3,
+        Magenta = 4,
+        Yellow = 5,
+        Black = 6,
+        White = 7,
+        Orange = 8,
+        Pink = 9,
+        Purple = 10,
+        Brown = 11,
+        Gray = 12
+    }
+
+    public const int PresetCount = (int)Preset.Gray + 1;
+
     public float r;
     public float g;
     public float b;
@@ -25,6 +50,33 @@
     public Color GetColor()
     {
         return new Color(r, g, b, a);
+    }
+
+    /// <summary>
+    /// Finds the preset whose red, green and blue lie closest to this color. Alpha is ignored, and
+    /// on a tie the preset with the lower number wins.
+    /// </summary>
+    public Preset GetNearestPreset()
+    {
+        Preset nearest = Preset.Red;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < PresetCount; i++)
+        {
+            ColorData candidate = FromPreset((Preset)i);
+            float dr = candidate.r - r;
+            float dg = candidate.g - g;
+            float db = candidate.b - b;
+            float distance = dr * dr + dg * dg + db * db;
+
+            if (distance < nearestDistance)
+            {
+                nearest = (Preset)i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     public ColorData(float _r, float _g, float _b, float _a)
@@ -67,6 +119,7 @@
 
     /// <summary>
     /// The built-in presets copy Unity's Color constants; for example, Red() is (1, 0, 0, 1).
+    /// Every preset method has a Preset entry of the same name, which FromPreset resolves.
     /// </summary>
     public static ColorData Red()
     {
@@ -102,6 +155,7 @@
     }
     /// <summary>
     /// The custom presets use the three-argument Color constructor, so their alpha is 1.
+    /// A new preset also needs a Preset entry and a case in FromPreset.
     /// </summary>
     public static ColorData Orange()
     {
@@ -123,4 +177,29 @@
     {
         return new ColorData(new Color(0.5f, 0.5f, 0.5f));
     }
+
+    /// <summary>
+    /// Returns the color of the given preset. A number without a Preset entry throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static ColorData FromPreset(Preset _preset)
+    {
+        switch (_preset)
+        {
+            case Preset.Red: return Red();
+            case Preset.Green: return Green();
+            case Preset.Blue: return Blue();
+            case Preset.Cyan: return Cyan();
+            case Preset.Magenta: return Magenta();
+            case Preset.Yellow: return Yellow();
+            case Preset.Black: return Black();
+            case Preset.White: return White();
+            case Preset.Orange: return Orange();
+            case Preset.Pink: return Pink();
+            case Preset.Purple: return Purple();
+            case Preset.Brown: return Brown();
+            case Preset.Gray: return Gray();
+            default: throw new ArgumentOutOfRangeException("_preset", _preset, "Unknown color preset.");
+        }
+    }
 }
